Text typed for a report setting is held back until it is saved, but a user who has changed it has no way back to the last saved text, and the view cannot tell whether anything is still waiting to be saved. Please let the view show that a setting has unsaved text, and let the user throw that text away and see the saved text again without saving anything. A save that fails must leave the text marked as unsaved. A template inserted into a bound text box should count as an edit right away, not only when the box loses focus.

The view model sits between a text box and a ReportSpecificValue. The constructor copies entity.Value into _value, the user changes that local copy, and Save writes it to _entity and calls SaveChanges when there is a context. The header comment describes exactly this: edits stay local and reach the entity only through Save, which runs on every real change when saveChangesImmediately is set.

That arrangement creates a state the class never admits to. Between an edit and a Save, _value and the stored text differ, yet nothing exposes the difference. There is only one string field for the text, so once it is overwritten the class keeps no memory of its own of what was last saved. The class also implements no notification interface, so even if it put the old text back, a bound view would have no dependable signal to redraw.

So I need three things: a record of the last saved text, a way to ask whether the current text differs from it, and an operation that returns to it. I keep the record in a second field, _savedValue, filled in the constructor from the same text as _value and moved forward only by Save. HasUnsavedChanges compares the two, and DiscardChanges copies the saved text back.

The tempting shortcut is to compare _value with _entity.Value and skip the extra field. It works until a save fails. Save assigns the entity first and calls SaveChanges afterwards, so if SaveChanges throws, the entity already carries the new text although it is not persisted. A comparison against the entity would then report that everything is saved, at the one moment when the user most needs to hear otherwise. With _savedValue assigned after the SaveChanges call, an exception skips the assignment and the text stays marked as unsaved.

The same ordering matters for discarding. After a failed save the entity still holds the rejected text, and the context probably tracks it, so a later SaveChanges made for another setting could write it out. Resetting only the local field would therefore look right on screen and still leave that text queued. DiscardChanges puts _savedValue back on the entity as well. When no save has failed, the entity normally holds that text already and the assignment changes nothing.

I do not route the discard through the Value setter. With saveChangesImmediately set, a change made through the setter runs Save, and discarding must not save anything. DiscardChanges writes the fields directly and raises the notifications itself.

Take a setting whose entity holds "Standard", with immediate saving off. Assigning "Standard plus" to Value today leaves _value at "Standard plus" and the entity at "Standard", and no member tells the view about it. With the new members, HasUnsavedChanges becomes true; DiscardChanges returns Value to "Standard" and the flag to false, and SaveChanges is never called. If the user saves instead, the entity and _savedValue both become "Standard plus" and the flag goes false that way.

Now the same setting with immediate saving on and a SaveChanges that throws. Today the local field and the entity both end at "Standard plus", and the class offers no sign that the text was not persisted. Afterwards the exception still leaves Save as before, but _savedValue remains "Standard", HasUnsavedChanges is true, and a discard restores "Standard" in both places. That is why the setter raises its notifications before the immediate save: raised afterwards, they would be lost along with the exception. When the immediate save succeeds, the flag is true only for the duration of the setter, and Save announces the return to false.

With a null context, Save updates the entity and persists nothing, which the constructor comment already states. I treat that as saved, because writing to the entity is all that Save promises in that case. The assignment of _savedValue therefore sits outside the context check, so the flag clears in both situations.

The comparison is exact, so null and an empty string count as different. If the entity starts with null and the user types something and clears it again, the flag can be true although the box looks as empty as at the start. I accept that, because Save really would write a different value. One narrow limit remains as well: if a save fails and the user then retypes the old text by hand, the flag is false while the entity keeps the rejected text until the next Save, which overwrites it. Comparing the entity too would close that gap, but it would also report writes made to the entity by other code as if they were this user's edits.

Template insertion needs attention because it assigns textBox.Text and not Value. A TextBox binding commits on lost focus by default, and the method gives the box focus right after inserting, so the flag would stay false until the user goes elsewhere. After the text is assigned I fetch the binding expression on TextBox.TextProperty and call UpdateSource if there is one. This comes before focus and caret handling, so the selection described in the comment below it is still the last thing applied. The visible consequence is that, with immediate saving and the box bound to Value, an inserted template is saved at insertion. A box without a binding behaves as before.

For the view I add DiscardChangesCommand, created on first access in the same way as InsertTemplateTextCommand and enabled only while there is something to discard. Whether a button greys out promptly depends on how RelayCommand raises its changed event, probably through WPF's requery, so that still has to be checked. Typed text also reaches Value only when the binding commits it, so a view that wants the button live while typing has to choose the PropertyChanged trigger.

Compatibility is simple. The collection that builds these objects passes the entity, report, setting, context and immediate flag, and the constructor keeps that signature. Implementing INotifyPropertyChanged adds an interface and takes nothing away. Property names are passed as plain strings, so the tests should check them, since a typo there would fail silently.

Tests should pin down the flag after construction, after an edit, after typing the original text back, after Save and after a discard. With a context whose SaveChanges throws, they should check that the flag stays true, that the discard restores the entity's text, and that it makes no further SaveChanges call. A last case should bind a TextBox to Value, run the insert command with a stubbed selector, and expect Value to contain the template text before focus moves away.

@@ -1,10 +1,13 @@
 /*
  * Wraps one ReportSpecificValue so that a view can edit its text under the name of its
  * TransactionReportSetting. Edits are kept in a local field and written to the entity only by
- * Save, which runs on every real change when saveChangesImmediately is set. A command lets the
- * user pick a ReportTextTemplate from the context and insert its text at a TextBox's caret.
+ * Save, which runs on every real change when saveChangesImmediately is set. The last saved text
+ * is remembered, so the view can show that there are unsaved edits and the user can discard
+ * them. Another command lets the user pick a ReportTextTemplate from the context and insert its
+ * text at a TextBox's caret.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlServerCe;
 using System.Linq;
 using System.Windows.Controls;
@@ -18,7 +21,7 @@
 
 namespace NormeRa.ViewModels.OrderSettings
 {
-   public class TransactionReportSettingViewModel
+   public class TransactionReportSettingViewModel : INotifyPropertyChanged
    {
       private readonly IReport _report;
       private readonly TransactionReportSetting _transactionReportSetting;
@@ -27,7 +30,12 @@
 
       private ReportSpecificValue _entity;
       private string _value;
+      // The text as of the last successful Save, or as loaded when nothing was saved yet.
+      private string _savedValue;
       private ICommand _insertTemplateTextCommand;
+      private ICommand _discardChangesCommand;
+
+      public event PropertyChangedEventHandler PropertyChanged;
 
       /// <summary>
       /// The context may be null. In that case Save updates the entity but persists nothing.
@@ -54,6 +62,7 @@
          _saveChangesImmediately = saveChangesImmediately;
 
          _value = entity.Value;
+         _savedValue = _value;
       }
 
       #region Public properties
@@ -78,12 +87,25 @@
 
               _value = value;
 
+              // Raised before the immediate save, so the view learns about the unsaved text even
+              // when that save throws.
+              OnPropertyChanged("Value");
+              OnPropertyChanged("HasUnsavedChanges");
+
               if (_saveChangesImmediately )
               {
                   Save();
               }
           }
       }
+      /// <summary>
+      /// True while the local text differs from the last saved text. The comparison is exact, so
+      /// null and an empty string count as different.
+      /// </summary>
+      public bool HasUnsavedChanges
+      {
+          get { return _value != _savedValue; }
+      }
       #endregion
 
       /// <summary>
@@ -96,12 +118,60 @@
           {
               _context.SaveChanges();
           }
+
+          // Not reached when SaveChanges throws, so the text then still counts as unsaved.
+          _savedValue = _value;
+          OnPropertyChanged("HasUnsavedChanges");
+      }
+
+      /// <summary>
+      /// Returns to the last saved text. Nothing is persisted, whatever the save mode is.
+      /// </summary>
+      public void DiscardChanges()
+      {
+          if (!HasUnsavedChanges)
+          {
+              return;
+          }
+
+          // The Value setter is bypassed because it could trigger an immediate save.
+          _value = _savedValue;
+          // A failed Save leaves the rejected text on the entity. It is taken back here, so that a
+          // later SaveChanges on the same context does not persist it.
+          _entity.Value = _savedValue;
+
+          OnPropertyChanged("Value");
+          OnPropertyChanged("HasUnsavedChanges");
+      }
+
+      private void OnPropertyChanged(string propertyName)
+      {
+          var handler = PropertyChanged;
+          if (handler != null)
+          {
+              handler(this, new PropertyChangedEventArgs(propertyName));
+          }
       }
 
       public ICommand InsertTemplateTextCommand
       {
           // The command is created on first access and then reused.
           get { return _insertTemplateTextCommand ?? (_insertTemplateTextCommand = new RelayCommand(InsertTemplateTextCommandExecuted, InsertTemplateTextCommandCanExecute)); }
+      }
+
+      public ICommand DiscardChangesCommand
+      {
+          get { return _discardChangesCommand ?? (_discardChangesCommand = new RelayCommand(DiscardChangesCommandExecuted, DiscardChangesCommandCanExecute)); }
+      }
+
+      private void DiscardChangesCommandExecuted(object param)
+      {
+         DiscardChanges();
+      }
+
+      private bool DiscardChangesCommandCanExecute(object param)
+      {
+         return HasUnsavedChanges;
       }
 
       private void InsertTemplateTextCommandExecuted(object param)
@@ -120,6 +190,15 @@
             // dynamic is used because the selected item is of the anonymous type built above.
             dynamic templateText = ((dynamic)selected.First()).Text;
             textBox.Text = textBox.Text.Insert(textBox.CaretIndex, templateText);
+
+            // A binding may wait for the focus to leave the box. It is updated here, so that the
+            // inserted text counts as an edit at once.
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+               binding.UpdateSource();
+            }
+
             textBox.Focus();
 
             // For example, with the caret at 5 and a template of length 4, the caret ends at 9 and
